When a set of cloud credentials is rejected, most messages name only the field. A missing name, a name that is too long and a name with a forbidden character all read exactly the same, and the same holds for the authentication fields, cloud URI, sync interval, API path, owner and stream. Whoever reads the message has to guess what to correct. Each message should also say why the value was refused, including the limit or the offending character where there is one. Authentication values must never appear in it. What is accepted must not change, and neither must the text for a nonexistent owner or stream.

The validator already knows precisely which check failed, and then throws that knowledge away. Every yield formats the same localized template, and for nearly all of them the only argument is the bare field name. The distinction between "missing", "too long" and "wrong characters" lives in the if statement and never reaches the person who has to fix the value.

Name shows it best. With Name set to null, the argument passed to the template is "name". With a name of 300 letters it is "name" again, and with "a:b" it is "name" once more. A 300-character name that also contains a slash gives two rules with identical text, which looks like a duplicated error rather than two separate problems. The cloud URI has the same trouble, since it can fail the length check, the URL check and the https check, and all three say only "cloudUri".

There is one exception, and it points the way. When an owner or stream has an ID that the repository does not know, the argument becomes "owner with NonExisting GuID: " or "stream with NonExisting GuID: " followed by the ID. So a field name followed by a short explanatory phrase already goes through this template. I extend that convention to the other rules. Because the phrase sits in the same slot, the result probably reads acceptably in every language the template exists in, although the phrase itself stays English, just as the existing one is.

The alternative is a separate localized resource per reason. That would be nicer for translated installations, but it needs new entries in the resource files, and the checks here would then depend on texts that do not exist yet. Another option is to collapse the checks of a field into a single rule with a combined explanation. That changes how many rules a caller receives, which is a bigger behavioural step than this problem calls for. Keeping one rule per failed check and making each one specific is enough.

I put the formatting into one small helper, InvalidValue, which takes the field and the reason and joins them with a space. The owner and stream messages for an unknown ID go through it too, and the joined text comes out character for character as it is now. For length failures a second helper, TooLong, turns the limit into "with more than 255 characters". The limits become constants used by both the comparison and the message, because a text that quotes a number is harmful as soon as it drifts from the number being enforced.

Two of the existing checks cannot get a meaningful reason because they can never fire. The test for Name.Length below 1 sits inside a block that runs only for a non-empty name, and the test for AuthenticationKey.Length below 0 asks for a negative length. I drop both rather than invent wording for a situation that does not occur. The upper comparison of SyncInterval against int.MaxValue is different: whether it can fire depends on the declared type of the property, which still has to be checked, so it stays and gets its own reason.

The forbidden character in a name deserves more than a general phrase, since a control character is invisible and a long name is tedious to scan. The message gives the first offender and its one-based position. For "a:b" the argument changes from "name" to "name with forbidden character : at position 2". For a name with a tab between two letters it is "name with forbidden character 0x09 at position 2", because printing the raw tab would help nobody.

The decision to accept or reject a name still belongs to the present pattern. It is tempting to replace it with a plain search for a forbidden character, but the two are not equivalent: the dollar sign in a .NET pattern also matches just before a final newline, so "abc" followed by one newline passes today and would start to fail. I therefore move only the contents of the character class into a constant, build the same pattern around it, and use the positive form solely to locate the culprit after a rejection. A non-empty name that fails the pattern must contain at least one such character, so that search always finds something and reading its first character is safe.

For the cloud URI, the URL check also runs on a null or empty value. If it rejects one, as it probably does given the false passed to it, "that is not a valid URL" would be a poor description, so an empty value is reported as missing instead. The https check gets "that is not an https address". I avoid saying that the value does not start with the scheme, because the pattern also wants at least one character after the slashes, and the bare scheme alone would be refused with an untrue explanation.

Owner and stream each combine two situations in one condition: the reference is null, or it is set but its ID is the empty Guid. Those call for different corrections, so the reason is "without a value" in the first case and "with an empty ID" in the second. The conditions stay as they are, so the repositories are still asked only about real IDs, and lazily as the caller enumerates.

The authentication fields need some restraint. Quoting the rejected value would be convenient for debugging, but these messages may well end up in a user interface or a log, so the reason mentions only the limit of 511 or the fact that the value is absent. The helper's comment records that. CloudCredentialsValidatorExtended overrides the same method and calls the base version for its rules; the signature, the order and the number of rules remain the same for it. Anything that compares the old message texts literally would notice the new wording, and that still has to be checked.

Tests should pin down the reason for each field at its boundary: a name of 255 letters yields no name rule, and one of 256 yields a single rule that mentions 255. They should cover "a:b", the tab case, and an overlong name with a slash giving two different messages. A name ending in one newline must still pass. A sync interval of -1 is accepted and -2 is reported as below -1. The message for an unknown owner should be compared with its full present text, and an overlong authentication key must not appear in its own message.

@@ -1,7 +1,8 @@
 /*
  * Checks a CloudCredentials entity before it is persisted and yields one broken rule for each
- * failed check. Each rule carries a localized "invalid value" message naming the field. Text
- * fields are checked for presence, length and pattern, and SyncInterval for its range. Owner and
+ * failed check. Each rule carries a localized "invalid value" message naming the field and the
+ * reason why its value was refused. The reason itself is not localized. Text fields are checked
+ * for presence, length and pattern, and SyncInterval for its range. Owner and
  * Stream must be set and must exist in the user and stream repositories. Rules are produced
  * lazily, so checks and repository lookups run only as the caller enumerates the result.
  */
@@ -25,86 +26,94 @@
     /// </summary>
     private readonly IModelRepository<User> _repositoryUser;
     private readonly IModelRepository<Stream> _repositoryStream;
+
+    // The limits are used by the checks and quoted in the messages.
+    private const int NameMaxLength = 255;
+    private const int AuthenticationMaxLength = 511;
+    private const int CloudUriMaxLength = 1024;
+    private const int ApiPathMaxLength = 511;
+    private const int SyncIntervalMin = -1;
+
+    // Content of a regex character class, without the surrounding brackets.
+    private const string ForbiddenNameCharacters = "\\\\/:*?\"<>|\\x00-\\x1f";
+
+    private const string MissingValue = "without a value";
     
     protected override IEnumerable<IBrokenRule> ValidatePersistence(CloudCredentials entity, ValidatorPersistenceOperation operation)
     {
       if (!string.IsNullOrEmpty(entity.Name))
       {
-        if (entity.Name.Length < 1)
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).Name, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "name"));
-        if (entity.Name.Length > 255)
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).Name, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+        if (entity.Name.Length > NameMaxLength)
+          yield return new BrokenRule(entity, () => (null as CloudCredentials).Name, InvalidValue("name", TooLong(NameMaxLength)));
       }
       // A null or empty Name yields exactly one rule here, because the length and pattern checks
       // around it are skipped for empty values.
       if (string.IsNullOrEmpty(entity.Name))
-        yield return new BrokenRule(entity, () => (null as CloudCredentials).Name, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+        yield return new BrokenRule(entity, () => (null as CloudCredentials).Name, InvalidValue("name", MissingValue));
       if (!string.IsNullOrEmpty(entity.Name))
       {
         // Rejects names containing backslash, slash, colon, asterisk, question mark, double quote,
         // angle brackets, pipe or control characters 0x00 to 0x1F. For example, "a:b" fails this
         // check.
-        if (!Regex.IsMatch(entity.Name, "^[^\\\\/:*?\"<>|\\x00-\\x1f]+$", RegexOptions.IgnoreCase))
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).Name, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+        if (!Regex.IsMatch(entity.Name, "^[^" + ForbiddenNameCharacters + "]+$", RegexOptions.IgnoreCase))
+          yield return new BrokenRule(entity, () => (null as CloudCredentials).Name, InvalidValue("name", ForbiddenCharacter(entity.Name)));
       }
       if (!string.IsNullOrEmpty(entity.AuthenticationId))
       {
-        if (entity.AuthenticationId.Length > 511)
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).AuthenticationId, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "authenticationId"));
+        if (entity.AuthenticationId.Length > AuthenticationMaxLength)
+          yield return new BrokenRule(entity, () => (null as CloudCredentials).AuthenticationId, InvalidValue("authenticationId", TooLong(AuthenticationMaxLength)));
       }
       // AuthenticationId is required, and the bound above allows up to 511 characters.
       if (string.IsNullOrEmpty(entity.AuthenticationId))
-        yield return new BrokenRule(entity, () => (null as CloudCredentials).AuthenticationId, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "authenticationId"));
+        yield return new BrokenRule(entity, () => (null as CloudCredentials).AuthenticationId, InvalidValue("authenticationId", MissingValue));
       if (!string.IsNullOrEmpty(entity.AuthenticationKey))
       {
-        if (entity.AuthenticationKey.Length < 0)
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).AuthenticationKey, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "authenticationKey"));
-        if (entity.AuthenticationKey.Length > 511)
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).AuthenticationKey, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "authenticationKey"));
+        if (entity.AuthenticationKey.Length > AuthenticationMaxLength)
+          yield return new BrokenRule(entity, () => (null as CloudCredentials).AuthenticationKey, InvalidValue("authenticationKey", TooLong(AuthenticationMaxLength)));
       }
       // AuthenticationKey is required in the same way as AuthenticationId.
       if (string.IsNullOrEmpty(entity.AuthenticationKey))
-        yield return new BrokenRule(entity, () => (null as CloudCredentials).AuthenticationKey, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "authenticationKey"));
+        yield return new BrokenRule(entity, () => (null as CloudCredentials).AuthenticationKey, InvalidValue("authenticationKey", MissingValue));
       if (!string.IsNullOrEmpty(entity.CloudUri))
       {
-        if (entity.CloudUri.Length > 1024)
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).CloudUri, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "cloudUri"));
+        if (entity.CloudUri.Length > CloudUriMaxLength)
+          yield return new BrokenRule(entity, () => (null as CloudCredentials).CloudUri, InvalidValue("cloudUri", TooLong(CloudUriMaxLength)));
       }
       // Runs even when CloudUri is null or empty, unlike the checks around it.
       if (!URLIsValid(entity.CloudUri, false))
-        yield return new BrokenRule(entity, () => (null as CloudCredentials).CloudUri, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "cloudUri"));
+        yield return new BrokenRule(entity, () => (null as CloudCredentials).CloudUri, InvalidValue("cloudUri", string.IsNullOrEmpty(entity.CloudUri) ? MissingValue : "that is not a valid URL"));
       if (!string.IsNullOrEmpty(entity.CloudUri))
       {
         if (!Regex.IsMatch(entity.CloudUri, "^https:\\/\\/.+$", RegexOptions.IgnoreCase))
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).CloudUri, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "cloudUri"));
+          yield return new BrokenRule(entity, () => (null as CloudCredentials).CloudUri, InvalidValue("cloudUri", "that is not an https address"));
       }
       // Allows -1 and above.
-      if (entity.SyncInterval < -1)
-        yield return new BrokenRule(entity, () => (null as CloudCredentials).SyncInterval, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "syncInterval"));
+      if (entity.SyncInterval < SyncIntervalMin)
+        yield return new BrokenRule(entity, () => (null as CloudCredentials).SyncInterval, InvalidValue("syncInterval", "below " + SyncIntervalMin));
       if (entity.SyncInterval > int.MaxValue)
-        yield return new BrokenRule(entity, () => (null as CloudCredentials).SyncInterval, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "syncInterval"));
+        yield return new BrokenRule(entity, () => (null as CloudCredentials).SyncInterval, InvalidValue("syncInterval", "above " + int.MaxValue));
       if (!string.IsNullOrEmpty(entity.ApiPath))
       {
-        if (entity.ApiPath.Length > 511)
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).ApiPath, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "apiPath"));
+        if (entity.ApiPath.Length > ApiPathMaxLength)
+          yield return new BrokenRule(entity, () => (null as CloudCredentials).ApiPath, InvalidValue("apiPath", TooLong(ApiPathMaxLength)));
       }
       // A missing Owner or an empty Guid yields one rule without a repository lookup.
       if (entity.Owner == null || entity.Owner.ID == default(System.Guid))
-        yield return new BrokenRule(entity, () => (null as CloudCredentials).Owner, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "owner"));
+        yield return new BrokenRule(entity, () => (null as CloudCredentials).Owner, InvalidValue("owner", entity.Owner == null ? MissingValue : "with an empty ID"));
       if (entity.Owner != null)
       {
         // The empty-Guid test short-circuits, so the lookup runs only for a real ID. A missing
         // user adds the ID to the message.
         if (!(entity.Owner.ID == default(System.Guid) || _repositoryUser.ExistsByID(entity.Owner.ID)))
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).Owner, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "owner" + " with NonExisting GuID: " + entity.Owner.ID));
+          yield return new BrokenRule(entity, () => (null as CloudCredentials).Owner, InvalidValue("owner", "with NonExisting GuID: " + entity.Owner.ID));
       }
       if (entity.Stream == null || entity.Stream.ID == default(System.Guid))
-        yield return new BrokenRule(entity, () => (null as CloudCredentials).Stream, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "stream"));
+        yield return new BrokenRule(entity, () => (null as CloudCredentials).Stream, InvalidValue("stream", entity.Stream == null ? MissingValue : "with an empty ID"));
       if (entity.Stream != null)
       {
         // Follows the same pattern as the Owner check, using the stream repository.
         if (!(entity.Stream.ID == default(System.Guid) || _repositoryStream.ExistsByID(entity.Stream.ID)))
-          yield return new BrokenRule(entity, () => (null as CloudCredentials).Stream, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "stream" + " with NonExisting GuID: " + entity.Stream.ID));
+          yield return new BrokenRule(entity, () => (null as CloudCredentials).Stream, InvalidValue("stream", "with NonExisting GuID: " + entity.Stream.ID));
       }
     }
 
@@ -116,5 +125,30 @@
       _repositoryUser = repositoryUser;
       _repositoryStream = repositoryStream;
     }
+
+    /// <summary>
+    /// Builds the message of a broken rule. The reason must never quote an authentication value.
+    /// </summary>
+    private static string InvalidValue(string field, string reason)
+    {
+      return string.Format(QRS.repository_core_validation_templates_validator_invalid_value, field + " " + reason);
+    }
+
+    private static string TooLong(int maxLength)
+    {
+      return "with more than " + maxLength + " characters";
+    }
+
+    /// <summary>
+    /// Describes the first forbidden character of a name that has failed the pattern check, so
+    /// there is always one to find. Control characters are shown by their code.
+    /// </summary>
+    private static string ForbiddenCharacter(string name)
+    {
+      var match = Regex.Match(name, "[" + ForbiddenNameCharacters + "]");
+      var character = match.Value[0];
+      var display = char.IsControl(character) ? "0x" + ((int)character).ToString("X2") : character.ToString();
+      return "with forbidden character " + display + " at position " + (match.Index + 1);
+    }
   }
 }
